A course position knows where the current section starts but not how long it is. Anything that wants to know how far through a section the plane is, or whether the section has been run to its end, has to look up the section elsewhere and do the arithmetic itself. The position should be able to carry the current section's length and answer those two questions directly: progress as a share between 0 and 1, and whether the end has been reached. Moving to a new section should set its ID, start and length together. Positions that never get a length must behave exactly as they do now.

Right now the class keeps a total progress, a path ID, a section ID and the total progress at which the current section started. `CurrentSectionProgress` is derived as `m_totalProgress - m_currentSectionStart` and is unbounded, so it can even go negative if the start lies beyond the total. The position has no idea where the section ends. So any question like "how far through this section am I, relatively" or "have I passed the end of it" cannot be answered from the position alone. It needs the section data from the level.

The gap matters because a position is the thing passed around. The game advances the player's total progress each frame and uses the section ID to decide what to render. Spells make their own positions from a caster's one, and the level updates the section through the position. A length stored beside the start lets every holder of a position answer these questions the same way, instead of each caller repeating the lookup and the division.

I plan to store a section length in a new private field next to the section start, with a plain get/set property in the same style as the other fields. On top of it come two derived, read-only properties. The first is a fraction: section progress divided by length, clamped with `Mathf.Clamp01`, and 0 when the length is not positive. The second is a completion flag: true only when the length is positive and section progress has reached or passed it. I also add an internal `enterSection(sectionID, sectionStart, sectionLength)` that sets all three section fields at once. Keeping ID, start and length in step is the real risk once a third field exists. It is internal like `reset`, because the code that moves between sections, probably the path's section update reached through the level, lives in the same assembly.

I considered storing the section end instead of its length. The existing design already stores a start and derives progress from the total, though, and a length fits that pattern: progress over length is the natural ratio, and the end is just start plus length if anyone needs it. I also considered changing `CurrentSectionProgress` itself to clamp. It is public, and its comment explicitly says it can go negative, so callers may depend on the raw value. I leave it alone and put the clamping only in the new fraction.

Edge cases. A length of zero means "unknown". That is what every position starts with, what `reset` restores and what the copy constructor leaves in place. In that state the fraction is 0 and the completion flag is false, so nothing reads as finished by accident. A negative section progress clamps to 0. Progress beyond the length clamps to 1 while the flag turns true. A negative length is treated like zero by both properties.

Some examples. With total 120, start 100 and length 80, section progress is 20 today and stays 20. The new fraction is 20 / 80 = 0.25 and the flag is false. At total 190, progress is 90, the fraction clamps to 1 and the flag is true. With start 150 and total 120, progress is -30 as before, the fraction is 0 and the flag is false. A position copied for a spell gets length 0, so its fraction is 0 no matter how far its total is pushed.

Two comments need updating to stay true. The copy constructor's summary lists what stays 0, and the length now belongs in that list. The summary on `reset` lists what gets zeroed, and the length joins it there; `reset` gains one line to clear the field. Nothing already in the class changes behaviour. The existing properties, the constructors and the fields `reset` touches all work as before, so the game, boss and spell code keep getting the same values.

A test should cover the zero-length default (fraction 0, not complete), a mid-section case like 20 into 80 giving 0.25, the overshoot case clamping to 1 and reporting complete, and a start beyond the total giving 0. It should also check that `enterSection` sets ID, start and length together, and that `reset` clears the length.

@@ -12,6 +12,7 @@
     private int             m_currentPathID;
     private int             m_currentSectionID;
     private float           m_currentSectionStart;
+    private float           m_currentSectionLength;
     
     // current position of player plane
     private Vector3         m_planePosition;
@@ -26,9 +27,9 @@
     }
     
     /// <summary>
-    /// Copies only total progress and grid offset. Path ID, section ID and section start stay 0,
-    /// and the plane position and angle keep their defaults, so section progress starts equal to
-    /// the copied total.
+    /// Copies only total progress and grid offset. Path ID, section ID, section start and section
+    /// length stay 0, and the plane position and angle keep their defaults, so section progress
+    /// starts equal to the copied total.
     /// </summary>
     public CoursePosition(CoursePosition startPoint)
     {
@@ -79,6 +80,44 @@
         // negative if the start is set beyond the total.
         get { return m_totalProgress - m_currentSectionStart; }
     }
+
+    /// <summary>
+    /// Length of the current section along the course. Zero means the length is unknown.
+    /// </summary>
+    public float CurrentSectionLength
+    {
+        get { return m_currentSectionLength; }
+        set { m_currentSectionLength = value; }
+    }
+
+    public float CurrentSectionFraction
+    {
+        // Section progress as a share of the section length, clamped to 0..1. For example, 20
+        // into a section 80 long gives 0.25. Returns 0 while the length is unknown.
+        get
+        {
+            if (m_currentSectionLength <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(CurrentSectionProgress / m_currentSectionLength);
+        }
+    }
+
+    public bool IsCurrentSectionComplete
+    {
+        get { return m_currentSectionLength > 0f && CurrentSectionProgress >= m_currentSectionLength; }
+    }
+
+    /// <summary>
+    /// Moves to a new section in one step, keeping its ID, start and length consistent.
+    /// </summary>
+    internal void enterSection(int sectionID, float sectionStart, float sectionLength)
+    {
+        m_currentSectionID = sectionID;
+        m_currentSectionStart = sectionStart;
+        m_currentSectionLength = sectionLength;
+    }
     
     public Vector3 GridOffset
     {
@@ -87,8 +126,8 @@
     }
 
     /// <summary>
-    /// Leaves plane position and angle untouched; only progress, the IDs, section start and grid
-    /// offset are zeroed.
+    /// Leaves plane position and angle untouched; only progress, the IDs, section start, section
+    /// length and grid offset are zeroed.
     /// </summary>
     internal void reset()
     {
@@ -96,6 +135,7 @@
         this.m_currentPathID = 0;
         this.m_currentSectionID = 0;
         this.m_currentSectionStart = 0f;
+        this.m_currentSectionLength = 0f;
         m_gridOffset = new Vector3(0,0,0);
     }
 }
